When something goes wrong while an entry is being edited, the user is left stuck or puzzled. If reading the subscribed classes fails, the class list can stay empty or half filled and nothing is said. The built-in classes should then appear with a notice that the classes could not be loaded, unless the user's own classes are already there, which should stay. If a save fails through a timeout, a lost connection or an unreadable answer, the thrown message should be plain language rather than library text, with the underlying error still available. Server alerts must come through unchanged.

Two paths in this view model talk to something that can fail, and both handle the failure poorly. LoadClassList asks the manager for the user's classes, and SaveToServer posts the entry and reads the answer. In both cases the success path is sensible. What needs work is what the user is left with when the call does not succeed.

I start with the class list. LoadClassList passes the result of GetClasses straight to CopyClassList, and only afterwards checks whether classIdsList is empty and loads the defaults. An exception skips that check entirely and lands in the catch block, which writes a line to the console and does nothing else. So the fallback exists for a user without classes, but not for a user whose classes could not be read, who needs it just as much.

CopyClassList makes this worse by clearing both lists before it reads its source. If GetClasses returns null, the loop throws after the clear, and a good list from an earlier load is gone. If the source is lazy and breaks part way, the lists hold a fragment. Say the first element has Id 5, Name "Algebra" and Category "Classes", and the second step throws. Today the lists end as "Algebra" and 5, with no notice and no fallback, and that fragment looks like the user's full set.

This matters beyond appearance. The details view continues after LoadClassList, walks classList to build its choices, and later indexes classIdsList with the picker's selected index. With an empty list that index is probably negative, so a failed read can turn into a second failure far from its cause.

The first step is to make CopyClassList all or nothing. It reads the source into two local lists, and only once the loop has finished does it clear and refill the public ones. With the "Algebra" example the exception leaves before anything public is touched, so the lists stay as they were before the call. I fill the existing list objects rather than assigning new ones, because the properties are public and some code may be holding a reference to the list itself.

With that guarantee, the catch block in LoadClassList can reason about what is there. If the lists are empty, it loads the built-in classes. If they hold classes from an earlier successful read, it keeps them, since a slightly old list of the user's own classes is more useful than a general one. That case stays quiet apart from the console line, as the user has lost nothing.

There is a third state: the lists may already hold the built-in classes from an earlier load. A plain count check would treat those as worth keeping and say nothing, even though the user may have subscribed to something since. I therefore keep a small private flag, classesAreDefaults, which CopyClassList clears whenever it completes and which is set right after the defaults are copied in. Clearing it inside CopyClassList means a derived class that fills the lists through that method is treated as having real classes, and a failed load does not overwrite them.

The notice needs its own wording. Reusing "You have not subscribed to any classes yet." after a failed read would state something the code does not know. Both routes now go through one private method, UseDefaultClasses, which copies the defaults and shows the reason it is given. It keeps the existing rule that a failing notice is swallowed, because the list is already in place by then. The title, the two second duration and the text for the genuinely empty case remain as they are.

For saving, the catch block currently takes ex.Message as the alert, and the final throw carries only that string. For an argument error that may be tolerable, but the likely failures here are about the network and the answer. If the server or something in front of it replies with an HTML page beginning with "<", the JSON parser throws, and the message is about an unexpected character at a position. That tells the person editing homework nothing.

An empty body is stranger still. DeserializeObject returns null for it, the next line reads Sid from null, and the message becomes the runtime's complaint about a null reference. Under the new lines the null result is checked first and raised as a JsonSerializationException, so it joins the other unreadable answers. Both the "<" page and the empty body then give "The server sent an answer that could not be read, so the entry may not have been saved."

I choose "may not have been saved" with care. Once a request has been sent, a timeout or an unreadable answer does not prove that the server refused the entry, and claiming so could push someone into saving twice without a thought. The connection message does invite another try, because that is the usual remedy there. A TaskCanceledException counts as a timeout since the post is given no cancellation token. I include WebException next to HttpRequestException because, depending on the platform's HTTP handler, a lost connection can probably surface as either.

I consider a dedicated exception type with a failure kind and decide against it. Code that catches Exception today keeps working with a plain Exception, and nothing in this class needs to branch on the kind. Passing the caught error as the inner exception is enough for anyone who wants the detail, which is currently thrown away. Errors outside the recognised groups keep their own message, so a mistake in our own code is not disguised as a network problem.

A response that parses but has no Sid behaves as before. With an alert of "Name is required" and no Sid, the thrown message is still exactly that, and with neither value it is still "Error". In both of these cases the inner exception is null, since nothing was caught. I also leave the HTTP status unchecked, because a server may well send its alert along with an error status and that text should win. What I still have to check is whether any code compares the old message strings, though that seems unlikely.

Tests should pin down the class cases with a manager whose GetClasses throws, returns null, or yields one class and then fails, each from an empty start and after a good load. Names and ids must have equal counts every time, and the good list must survive. A further case loads an empty result and then fails, expecting the built-in classes and the second notice. For saving, the cases are a timeout, a connection error, an HTML body, an empty body and an alert without a Sid, checking both the message and the inner exception.

@@ -1,8 +1,9 @@
 /*
  * Base view model for editing an entry. It loads the user's subscribed classes into parallel name
- * and id lists, and falls back to a built-in class list with a notice when there are none. Saving
- * goes through the assigned IUserEntryManager. SaveToServer posts the entry as form fields and
- * returns the Sid from the response, or throws with the server's alert text.
+ * and id lists. When there are none, or when they cannot be read and no earlier list is at hand,
+ * it falls back to a built-in class list with a notice. Saving goes through the assigned
+ * IUserEntryManager. SaveToServer posts the entry as form fields and returns the Sid from the
+ * response, or throws with the server's alert text or a description of what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         public IUserEntryManager userEntryManager { get; set; }
         /// <summary>
         /// Parallel to classIdsList: position i in both lists describes the same class, because
-        /// CopyClassList appends to both together.
+        /// CopyClassList fills both from one reading of its source.
         /// </summary>
         public List<string> classList { get; set; }
         public List<long> classIdsList { get; set; }
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Fallback classes used when the database yields none; ToObject maps each element onto a
+        /// Fallback classes used when the database yields none, or when it cannot be read and there
+        /// are no classes of the user's own to keep; ToObject maps each element onto a
         /// DefaultClass.
         /// </summary>
         protected static Newtonsoft.Json.Linq.JArray DefaultClasses = Newtonsoft.Json.Linq.JArray.Parse(@"[
@@ -73,6 +75,26 @@
             }
         }
 
+        // True while the lists hold the built-in classes rather than classes of the user's own.
+        private bool classesAreDefaults;
+
+        /// <summary>
+        /// Puts the built-in classes into the lists and tells the user the reason.
+        /// </summary>
+        private void UseDefaultClasses(string reason)
+        {
+            CopyClassList(GetDefaultClasses());
+            classesAreDefaults = true;
+            // A failed notice is ignored, so it cannot undo the fallback list that is already in
+            // place.
+            try
+            {
+                var toaster = new Toaster();
+                toaster.Notify(App.Xlate("Assignment"), reason, TimeSpan.FromSeconds(2));
+            }
+            catch (Exception) {}
+        }
+
         public IEnumerable<FacilityModel> GetDefaultClasses()
         {
             return DefaultClasses.ToObject<IList<DefaultClass>>();
@@ -80,9 +102,10 @@
 
         protected void CopyClassList(IEnumerable<FacilityModel> src)
         {
-            // Both lists are cleared and filled in step, which keeps their positions aligned.
-            classList.Clear();
-            classIdsList.Clear();
+            // The source is read to its end before either list is touched, so a source that fails
+            // part way leaves the lists as they were.
+            var names = new List<string>();
+            var ids = new List<long>();
             foreach (var entry in src)
             {
                 // Entries with this Id are skipped, and so are entries whose Category is not
@@ -92,11 +115,17 @@
                 {
                     if (entry.Category == "Classes")
                     {
-                        classIdsList.Add(entry.Id);
-                        classList.Add(entry.Name);
+                        ids.Add(entry.Id);
+                        names.Add(entry.Name);
                     }
                 }
             }
+            // Both lists are replaced in step, which keeps their positions aligned.
+            classList.Clear();
+            classList.AddRange(names);
+            classIdsList.Clear();
+            classIdsList.AddRange(ids);
+            classesAreDefaults = false;
         }
 
         public async Task LoadClassList()
@@ -107,22 +136,18 @@
                 // No usable class came from the database, including the case where every class was
                 // filtered out, so the defaults are loaded instead.
                 if (classIdsList.Count == 0) {
-                    CopyClassList(GetDefaultClasses());
-                    // A failed notice is ignored, so it cannot undo the fallback list that is
-                    // already in place.
-                    try
-                    {
-                        var toaster = new Toaster();
-                        toaster.Notify(App.Xlate("Assignment"), "You have not subscribed to any classes yet.", TimeSpan.FromSeconds(2));
-                    }
-                    catch (Exception ex) {}
+                    UseDefaultClasses("You have not subscribed to any classes yet.");
                 }
             }
             catch (Exception ex)
             {
-                // Only logged; the lists keep whatever the last CopyClassList left, which may be
-                // empty after a clear.
+                // A failed read leaves the lists as they were before this load. Classes of the
+                // user's own are kept; an empty or built-in list gives way to the defaults, with a
+                // notice that does not claim the user has no subscriptions.
                 Console.WriteLine($"LoadClassList: {ex.GetBaseException().Message}");
+                if (classIdsList.Count == 0 || classesAreDefaults) {
+                    UseDefaultClasses("Your classes could not be loaded, so a general list is shown.");
+                }
             }
         }
 
@@ -135,10 +160,15 @@
             return dt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Posts the entry and returns its Sid. Any failure is thrown as an Exception whose message
+        /// is meant for the user and whose InnerException is the underlying error, if there is one.
+        /// </summary>
         public async Task<long?> SaveToServer(UserEntryModel entry)
         {
             long? sid = null;
             string alert = null;
+            Exception cause = null;
             try {
                 var endpoint = "https://school.example/ue.json/";
                 var body = new List<KeyValuePair<string, string>>();
@@ -157,20 +187,45 @@
                 string strResp = await resp.Content.ReadAsStringAsync();
                 // Null JSON values are skipped, so the response object's defaults stay in place.
                 var userEntryResponse = JsonConvert.DeserializeObject<UserEntryResponse>(strResp, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+                // An empty body or a bare null deserializes to null and counts as unreadable.
+                if (userEntryResponse == null) {
+                    throw new JsonSerializationException("The response holds no object.");
+                }
                 sid = userEntryResponse.Sid;
                 alert = userEntryResponse.Alert;
             }
             catch (Exception ex) {
-                alert = ex.Message;
+                alert = DescribeSaveFailure(ex);
+                cause = ex;
                 sid = null;
             }
-            // Every failure ends here as a single exception: a thrown error carries its message, a
-            // response without a Sid carries the server's alert, and "Error" is used when neither
-            // is present.
+            // Every failure ends here as a single exception: a thrown error carries its description
+            // and itself as the inner exception, a response without a Sid carries the server's
+            // alert, and "Error" is used when neither is present.
             if (sid == null) {
-                throw new Exception(alert ?? "Error");
+                throw new Exception(alert ?? "Error", cause);
             }
             return sid;
+        }
+
+        /// <summary>
+        /// Gives the text the user sees for an error raised while saving. Errors that are not about
+        /// the connection or the response keep their own message.
+        /// </summary>
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            // The request is given no cancellation token, so a cancelled task means a timeout.
+            if (ex is TaskCanceledException) {
+                return "The server did not answer in time, so the entry may not have been saved.";
+            }
+            if (ex is HttpRequestException || ex is System.Net.WebException) {
+                return "The connection to the server failed. Please check it and try again.";
+            }
+            // The server did answer, so it is not known whether the entry was stored.
+            if (ex is JsonException) {
+                return "The server sent an answer that could not be read, so the entry may not have been saved.";
+            }
+            return ex.Message;
         }
     }
 }
